The finish window does not reset its stars between results. Every star it lights stays lit, and each call to Show starts another reveal without stopping the one already running. If the window is shown again, for example after being closed and reopened, stars from the earlier result stay visible next to a title for a worse result. If Show runs while a reveal is still going, both reveals play their star sounds and light stars. Pressing next during the reveal also lets it keep playing while the next scene loads. Each Show should display only the stars for its own result.

Show works out a star count from the mistakes: three for none, two for one, and one for anything more. It stores World and Level, activates the object, fills the coin text and starts ShowStars with that count. It then sets the title and level name. ShowStars waits 1.25 seconds and then, for each star up to the count, plays Star1, Star2 or Star3, activates Stars[i] and waits 0.75 seconds. Nothing in the class ever sets a star back to inactive, and the coroutine's handle is thrown away as soon as StartCoroutine returns.

Two problems follow from that. First, the stars are purely additive. Once a star GameObject has been activated it stays active for as long as the window object lives. Closing the window through the base Window class probably deactivates the object, and Unity stops the running coroutine when that happens, but the children keep their own active flags. When the window comes back the old stars are already lit. Second, because the handle is not kept, a Show that arrives while a reveal is in progress cannot cancel it. Two coroutines then walk the same Stars list with their own timers.

Here is a concrete case with the present lines. Show with zero mistakes lights stars 0, 1 and 2 at 1.25, 2.0 and 2.75 seconds. If the window is later shown again with two mistakes, the title becomes the finish_quality_1_txt text, but all three stars are still active from before. The new reveal only re-activates star 0 and plays Star1 once more. The player sees three stars under a one-star title.

The overlapping case is just as wrong. Take Show(0, …) at time 0 and Show(2, …) at time 1.0. The first coroutine still lights star 0 at 1.25, star 1 at 2.0 and star 2 at 2.75, and plays all three sounds. The second lights star 0 again at 2.25 and plays Star1 a second time. The window ends with three stars and a one-star title, with four star sounds instead of one.

With the change, Show first stops whatever reveal the last Show started, then deactivates every entry in Stars, and only then starts the new reveal and keeps its handle. In the first example the second Show hides all three stars, and star 0 reappears alone 1.25 seconds later with one Star1 sound. In the overlapping example the first coroutine is stopped at time 1.0, after its 1.25 second wait has not yet finished, so it never lights anything. The second one lights only star 0 at 2.25. In both cases the final state matches the title.

I keep the handle in a private Coroutine field next to world and level. I clear it when ShowStars reaches its end, so the field means "a reveal is running" only while that is true. A small helper stops the coroutine if the field is set and clears it. A second helper deactivates every star. Splitting them out keeps Show readable, and the stop helper can be reused from NextLevel.

I considered StopAllCoroutines instead of tracking a handle. It is shorter, but it would also stop any coroutine that the Window base class runs on the same MonoBehaviour, such as an open or close animation. I cannot assume there are none. Stopping by the specific handle only touches what this class started.

Another idea the code suggests is to hide the stars in an OnDisable handler, so that closing the window resets them. I am avoiding that because the base class may already declare OnDisable or OnEnable for its own behaviour, and adding a message method in the subclass could hide it. Resetting at the start of Show covers the same case without touching that lifecycle: whatever state the window was left in, the next result starts from all stars off.

StopCoroutine on a handle whose coroutine Unity already ended is harmless. That happens when the window was deactivated mid-reveal and the field was never cleared, because the end of ShowStars was never reached. The helper then just clears the field. The stop and hide calls come after gameObject.SetActive(true), which matters for StartCoroutine, since a coroutine cannot be started on an inactive object.

NextLevel gets the stop call too. When the player presses next before the last star appears, the current code keeps running the reveal while LoadSceneAsync brings up the map. So star sounds can still play over the transition. Stopping the reveal at the start of NextLevel ends that. I leave the stars that are already lit as they are, because the window is on its way out and hiding them would only flash. The rest of NextLevel stays as it is. That includes the redirect check on (World - 1) * Game.LevelsInWorldCount + Level, the Debug.Log lines, the reset of Game.LastChoosedWorld and the choice between Scenes.Map and Scenes.Gameplay.

Callers see no signature change. GameplayController still calls Show with mistakes, a count, world and level. The editor preview tool still reads World and Level, and Show still sets them before anything else visible happens. The existing gameplay test calls Show(0, 3, 1, 30) and later runs Finish.NextLevel. That still works: zero mistakes still gives three stars, the title key is still finish_quality_3_txt, and NextLevel still chooses a scene from the stored values. The star-count formula, the timings of 1.25 and 0.75 seconds and the sound keys stay exactly as they are.

ShowStars keeps its requirement that Stars holds at least starsCount entries. HideAllStars walks the whole list by its own Count, so it does not add a new bound. I am not clamping the count in ShowStars. That would be a separate concern from the reset this task is about, and it would quietly change what happens with a misconfigured list.

Comments need to follow. The header at the top of the class says Show starts ShowStars and NextLevel reads World and Level. I am widening it to say that Show hides leftover stars and stops an unfinished reveal first, and that NextLevel stops the reveal. The comment above the waits in ShowStars gets a sentence saying that Show has hidden every star before this runs. The new field gets a summary in the same style as the one on world and level.

A test should pin down three things. After Show with zero mistakes has finished its reveal, a second Show with two mistakes leaves exactly one active star once its reveal completes. Calling Show twice in quick succession leads to the number of active stars for the second call, not the first. Calling NextLevel during the initial 1.25 second wait leaves no star active and plays no star sound afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level result window and sends the player onward. Show stores the world and
- * level, activates the window, fills the localized texts and starts ShowStars, which reveals the
- * stars one at a time with sounds. NextLevel later reads the stored World and Level to choose
- * between the map scene and gameplay.
+ * level, activates the window, fills the localized texts, hides the stars left from any earlier
+ * result, stops an unfinished reveal and starts ShowStars, which reveals the stars one at a time
+ * with sounds. NextLevel stops the reveal and reads the stored World and Level to choose between
+ * the map scene and gameplay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     [HideInInspector] private int world;
     [HideInInspector] private int level;
+    
+    /// <summary>
+    /// The star reveal started by the latest Show, kept so that a later Show or NextLevel can stop it.
+    /// Null when no reveal is running.
+    /// </summary>
+    private Coroutine showStarsCoroutine;
     
     [Space]
     [SerializeField] private List<int> levelToRedirect;
@@ -86,7 +93,11 @@
 
         gameObject.SetActive(true);
         CoinsCountText.text = "<sprite=\"Gem Icon\" index=0>" + coins;
-        StartCoroutine(ShowStars(starsCount));
+        // Stars stay active once lit, so a repeated Show first stops the old reveal and hides every
+        // star; otherwise an earlier, better result would stay visible under the new title.
+        StopStarsReveal();
+        HideAllStars();
+        showStarsCoroutine = StartCoroutine(ShowStars(starsCount));
         // The key picks one of three titles by star count; for example, one mistake gives
         // finish_quality_2_txt.
         LevelWindowNameText.text = Localizator.GetText("finish_quality_" + starsCount + "_txt").ToUpper();
@@ -95,6 +106,9 @@
 
     public void NextLevel()
     {
+        // Leaving the window ends the reveal so no star sounds play while the next scene loads.
+        StopStarsReveal();
+        
         // The map is loaded after a world's last level, or when the global number (World - 1) *
         // LevelsInWorldCount + Level is listed; with 20 levels per world, world 2 level 5 checks
         // 25.
@@ -115,7 +129,8 @@
     IEnumerator ShowStars(int starsCount)
     {
         // The first star appears after 1.25 seconds and each later one 0.75 seconds after the one
-        // before; Stars must hold at least starsCount entries.
+        // before; Stars must hold at least starsCount entries. Show hides every star before this
+        // starts, so only the stars of the current result end up lit.
         yield return new WaitForSeconds(1.25f);
         
         for (int i = 0; i < starsCount; i++)
@@ -136,5 +151,24 @@
             Stars[i].SetActive(true);
             yield return new WaitForSeconds(.75f);
         }
+        
+        showStarsCoroutine = null;
+    }
+
+    private void StopStarsReveal()
+    {
+        if (showStarsCoroutine != null)
+        {
+            StopCoroutine(showStarsCoroutine);
+            showStarsCoroutine = null;
+        }
+    }
+
+    private void HideAllStars()
+    {
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            Stars[i].SetActive(false);
+        }
     }
 }
